When the level-complete counters finish, each slot's counter and the total score label can stop short of their real values. They keep whatever partial value the last animation frame showed, e.g. 485 instead of 500. Every counter and the total should end exactly on its real value.

While counterAnimationTime runs, Update writes the current slot's label as currentScore scaled by counterAnimationTime.Factor and truncated to an int. On the frame the timer fires, the code moves to the next slot, or sets bit 2 after the last one. It never writes the full currentScore into the slot it is leaving. So each slot's label keeps the value from the last frame before the timer fired. With a target of 500 and a last Factor of 0.97, the label stays at "485" for good.

The total score label has the same flaw. The else branch only sets bit 4 and never writes currentHighScore itself. There is a second problem: scoreTimer.CheckAndUpdate is called on every frame until all three bits are set. If the timer restarts after firing, which is probably how JETimer behaves given that the counter code calls Reset itself, the next frame's partial value would overwrite the total again while the stars or counters are still running.

The fix that fits the code is to write the exact value at the moment each timer fires. For the counters, the full currentScore goes into successItems[currentSlot] before the slot advances or bit 2 is set, so the last slot is covered too. For the total, the else branch writes currentHighScore.ToString(), and the whole score block is guarded by the bit-4 check. This mirrors how the counter block is already guarded by bit 2, so the label cannot be rewritten once it is final. Rounding Factor or clamping it would not help, because the final frame is simply never drawn.

Other behaviour stays the same. The order of the onCounterComplete and onAllCountersComplete triggers does not change, nor the bit values, nor when the component disables itself. Callers that already see a full score, such as "900" for a won level, still see it, because the final text now equals currentHighScore exactly. A test should pin down that after the timers fire, each slot label equals its item's CalculateScore() and the score label equals currentHighScore. It should also check that the score label does not change on later frames while bit 1 or 2 is still missing.

@@ -232,7 +232,9 @@
                 // When a counter's timer fires, the next slot's target is computed and its timer
                 // restarted; after the last slot, onAllCountersComplete fires and bit 2 is set.
                 // Example: 3 items take slots 0, 1 and 2, each for one counterAnimationTime
-                // period.
+                // period. The finished slot first gets its exact target, since the last animated
+                // frame usually stops short of it.
+                successItems[currentSlot].score.text = currentScore.ToString();
                 if (currentSlot < successItems.Count - 1) {
                     currentSlot++;
                     currentScore = successItems[currentSlot].CalculateScore();
@@ -253,13 +255,17 @@
         }
 
 
-        if (!scoreTimer.CheckAndUpdate()) {
-            // The total score label counts up the same way until scoreTimer fires, which sets bit
-            // 4.
-            score.text = ((int)(scoreTimer.Factor * GlobalStatistics.CurrentLevel.currentHighScore)).ToString();
-        }
-        else {
-            this.completed |= 4;
+        if ((completed & 4) != 4) {
+            if (!scoreTimer.CheckAndUpdate()) {
+                // The total score label counts up the same way until scoreTimer fires, which sets
+                // bit 4.
+                score.text = ((int)(scoreTimer.Factor * GlobalStatistics.CurrentLevel.currentHighScore)).ToString();
+            }
+            else {
+                // The exact total is shown once and kept, so later frames cannot overwrite it.
+                score.text = GlobalStatistics.CurrentLevel.currentHighScore.ToString();
+                this.completed |= 4;
+            }
         }
         if (this.completed == (1 | 2 | 4)) {
             // Disabling the component stops Update, so the animations run only once.
